Customer searches are the hot path of this service: every scan is classified and then looked up by card, uniform, name, minitag, codigo or ticket. Someone will soon want to make that path faster, with memoised results, reused buffers or shortcuts on the prefix. The current tests cannot catch such a change going wrong. They ask each question once, in a fresh order, so an answer that leaks from one request into the next would still pass. The tests should show that repeated requests, and near-identical requests in turn, keep giving exactly today's answers.

The tests in this class check each search branch with a single request. `B2BFactoryBranches` asks five distinct questions of the GET endpoint. `B2BFactory2Branches` asks five of the POST endpoint. `SearchTypes` classifies seven strings once each. `MiniTag` and `ByCodigoAndByTicket` each make a couple of lookups. Every answer is right for the first time that input is seen. Nothing checks the second time, or the case where the input just before was almost the same.

That gap matters because of what comes next. These lookups sit on the path every scan takes, and the obvious ways to speed them up all add state that outlives one call. Examples are memoising a classification or a lookup, keying that memo on a prefix, or reusing a parse buffer. A faster version that keys its memo on "[FR12345678" would send both employee cards to the same employee. It would still pass every current assertion, because no test asks for both cards. I want the suite to stop such a change before anyone makes it.

I can't add new inputs with outcomes I don't already know. Guessing what some other country code or an empty string classifies as would pin behaviour nobody has decided. So the new cases reuse only the input and answer pairs already asserted here. They ask them again, several times, in an order that puts look-alike inputs next to each other. The existing facts stay untouched apart from `SearchTypes`. Every assertion they make today is still made.

To keep the repeated checks in one place, I add a `Rounds` constant set to three. One pass can't show a memo hit. Two passes show one hit for each input. Three also catch state that flips back and forth between calls, and the request count stays modest against the shared fixture.

For the GET factory I loop over the customer card, the employee card, the name "acme", the uniform and the unknown card "[FR999999999E". The unknown card comes right after known ones, which matters most here. "%5BFR123456789E/b2bfactory" answers `["30"]` today and "%5BFR999999999E/b2bfactory" answers errorCode 902. A lookup that returned the last hit on a miss would turn that 902 into `["30"]`, and the loop would fail on its first round.

The POST factory and the GET factory share the data, so I interleave them. The uniforms "FR01234567" (employee 30, over GET) and "#FR01234568" (employee 31, over POST) differ only in their last digit. The employee cards "[FR123456789E" (30) and "[FR123456780E" (31) differ only in their second-to-last character. Asking them in turn shows that the two endpoints don't share a memo keyed on anything shorter than the full value. The name search "Logistics" and the company card "/FR1234567890" stay in the loop too, so each branch of the prefix dispatch is crossed on every round.

For the classifier I move the seven pairs from `SearchTypes` into one private static table of tuples. `SearchTypes` then loops over it, and a new fact walks it forwards and backwards for each round. The pair with the most at stake is "#FR12345678" and "#FR1234567". The existing comment says length decides between uniform and name there. The first is `B2Bepi` and the second is `B2BNom`, today and after. They sit next to each other in the table, so a classifier that remembers the last "#FR…" prefix would misread one of them in one direction or the other. I keep the comment on the "#" case in the table, where it is still true.

I keep the table private, and not behind a `MemberData` theory, for a reason. A public theory method would take `ECustomerSearchType` as a parameter, and I haven't checked that the enum is public. A private field of tuples compiles either way. A plain loop with `Assert.Equal` on the enum alone would report only expected and actual, so a failure wouldn't say which input was wrong. I compare `(input, expected)` with `(input, input.GetSearchType("FR"))` so the message shows the string. The check is just as strict, since the first elements are always equal. The reverse walk uses LINQ's `Reverse()` on the array, which the existing `System.Linq` import already provides. No new import is needed.

For minitags the question is whether the employee takes part in the lookup every time. Today "12345678/30/2404/getminitag" gives `["30"]`, and the same minitag with employee 31 gives 902. If someone memoised on the minitag alone, the second request would return the first one's `["30"]`. The existing `MiniTag` fact asks the 30 request first and the 31 request second. That is the right order to catch the bug, but only once. Repeating it across rounds also puts the non-numeric "87654321/x/y/getminitag" (31) between the pair, so the 30 request follows a 31 answer on later rounds.

Codigo and ticket lookups get the same treatment in a short loop. "901/b2b_bycodigo" gives `["21"]` and "4711/b2b_byticketnr" gives `["20"]`. They are two endpoints with different answers, so any shared state between them shows up.

One edge case is worth a note. These requests go to the "service" fixture and database shared by the whole collection. Repeating reads is only sound if the lookups are reads, which they probably are, since they are searches with no side effect visible here. If one of them turned out to write something, such as a last-search timestamp, the answers asserted here still wouldn't depend on it. The loops only add requests. They don't reorder or remove any request the existing facts make, so the other classes in the collection see the same database they see today.

What the new facts pin down, then, is that for every input already covered here, the answer is independent of how many times it was asked and of what was asked just before. That covers the near-miss neighbours in particular: the two uniforms, the two employee cards, the two "#FR" lengths, and one minitag under two employees. With that in place, whoever optimises the lookups can do so and rely on the suite to catch a memo keyed too loosely.

@@ -12,6 +12,9 @@
     public class B2BTests
     {
         readonly ServiceFixture api;
+
+        // Passes made by the consistency tests: a faster lookup must answer the same every time.
+        const int Rounds = 3;
 
         public B2BTests(ServiceFixture api)
         {
@@ -43,6 +46,21 @@
         }
 
         [Fact]
+        public void B2BFactoryRepeated()
+        {
+            // The card that matches nothing comes right after ones that match, so a miss must not
+            // give back the previous hit.
+            for (int i = 0; i < Rounds; i++)
+            {
+                Assert.Equal(new[] { "20" }, Ids(api.Get("FR1234567890/b2bfactory")));
+                Assert.Equal(new[] { "30" }, Ids(api.Get("%5BFR123456789E/b2bfactory")));
+                Assert.Equal(902, (int)api.Get("%5BFR999999999E/b2bfactory")["errorCode"]);
+                Assert.Equal(new[] { "20", "21" }, Ids(api.Get("acme/b2bfactory")));
+                Assert.Equal(new[] { "30" }, Ids(api.Get("FR01234567/b2bfactory")));
+            }
+        }
+
+        [Fact]
         public void B2BFactory2Branches()
         {
             // Prefixes pick the branch: "/" company card, "[" employee card, "#" uniform. Anything
@@ -56,17 +74,54 @@
         }
 
         [Fact]
+        public void B2BFactory2Alternating()
+        {
+            string[] Search(string s) => Ids(api.Post("b2bfactory2", "{\"SearchString\":\"" + s + "\"}"));
+            // The uniforms and employee cards of 30 and 31 differ only near their end, so both
+            // endpoints are asked in turn.
+            for (int i = 0; i < Rounds; i++)
+            {
+                Assert.Equal(new[] { "31" }, Search("#FR01234568"));
+                Assert.Equal(new[] { "30" }, Ids(api.Get("FR01234567/b2bfactory")));
+                Assert.Equal(new[] { "31" }, Search("[FR123456780E"));
+                Assert.Equal(new[] { "30" }, Ids(api.Get("%5BFR123456789E/b2bfactory")));
+                Assert.Equal(new[] { "20" }, Search("/FR1234567890"));
+                Assert.Equal(new[] { "21" }, Search("Logistics"));
+            }
+        }
+
+        static readonly (string Input, ECustomerSearchType Expected)[] SearchTypeCases =
+        {
+            (" ", ECustomerSearchType.None),
+            ("12345678", ECustomerSearchType.MiniTag),
+            ("]FR1234567", ECustomerSearchType._5sce),
+            ("/FR1234567890", ECustomerSearchType.B2BCarteClient),
+            ("[FR123456789E", ECustomerSearchType.B2BCarteEmployee),
+            ("#FR12345678", ECustomerSearchType.B2Bepi),
+            // With "#", eight digits means a uniform and seven means a name, so the length
+            // decides.
+            ("#FR1234567", ECustomerSearchType.B2BNom),
+        };
+
+        [Fact]
         public void SearchTypes()
         {
-            Assert.Equal(ECustomerSearchType.None, " ".GetSearchType("FR"));
-            Assert.Equal(ECustomerSearchType.MiniTag, "12345678".GetSearchType("FR"));
-            Assert.Equal(ECustomerSearchType._5sce, "]FR1234567".GetSearchType("FR"));
-            Assert.Equal(ECustomerSearchType.B2BCarteClient, "/FR1234567890".GetSearchType("FR"));
-            Assert.Equal(ECustomerSearchType.B2BCarteEmployee, "[FR123456789E".GetSearchType("FR"));
-            Assert.Equal(ECustomerSearchType.B2Bepi, "#FR12345678".GetSearchType("FR"));
-            // With "#", eight digits means a uniform and seven means a name, so the length
-            // decides.
-            Assert.Equal(ECustomerSearchType.B2BNom, "#FR1234567".GetSearchType("FR"));
+            foreach (var (input, expected) in SearchTypeCases)
+                Assert.Equal((input, expected), (input, input.GetSearchType("FR")));
+        }
+
+        [Fact]
+        public void SearchTypesRepeatedAndInterleaved()
+        {
+            // Classification runs on every scan. Walking the cases forwards and backwards checks
+            // that no answer depends on the input classified before it.
+            for (int i = 0; i < Rounds; i++)
+            {
+                foreach (var (input, expected) in SearchTypeCases)
+                    Assert.Equal((input, expected), (input, input.GetSearchType("FR")));
+                foreach (var (input, expected) in SearchTypeCases.Reverse())
+                    Assert.Equal((input, expected), (input, input.GetSearchType("FR")));
+            }
         }
 
         [Fact]
@@ -77,6 +132,19 @@
             Assert.Equal(902, (int)api.Get("12345678/31/2404/getminitag")["errorCode"]);
             // Non-numeric employee and article still find the employee through the minitag alone.
             Assert.Equal(new[] { "31" }, Ids(api.Get("87654321/x/y/getminitag")));
+        }
+
+        [Fact]
+        public void MiniTagAlternating()
+        {
+            // The same minitag with another employee follows a hit, so the employee must take part
+            // in every lookup, not only the first.
+            for (int i = 0; i < Rounds; i++)
+            {
+                Assert.Equal(new[] { "30" }, Ids(api.Get("12345678/30/2404/getminitag")));
+                Assert.Equal(902, (int)api.Get("12345678/31/2404/getminitag")["errorCode"]);
+                Assert.Equal(new[] { "31" }, Ids(api.Get("87654321/x/y/getminitag")));
+            }
         }
 
         [Fact]
@@ -93,6 +161,16 @@
         }
 
         [Fact]
+        public void ByCodigoAndByTicketRepeated()
+        {
+            for (int i = 0; i < Rounds; i++)
+            {
+                Assert.Equal(new[] { "21" }, Ids(api.Get("901/b2b_bycodigo")));
+                Assert.Equal(new[] { "20" }, Ids(api.Get("4711/b2b_byticketnr")));
+            }
+        }
+
+        [Fact]
         public void B2BTag()
         {
             var tag = api.Get("TAG001/20/1/tags")["tag"];
